The conversion from ZenDataFolder and the 修正申告 creation are each tested only with a single case that is ticked. Nothing checks that these commands act on the ticked cases alone when several are listed, or that the untouched cases keep their values. Setting up several cases in ZenDataFolder is also clumsy, because the case-saving helper only writes into the data folder. Cover both commands with several listed cases and a partial selection, without relying on the file names that the commands choose for the cases they write.

Today the only test of conversion and 修正申告 creation saves one case, "zen", into FormOptionSetting.ZenDataFolder. It answers each command with Pick(0, 0), which ticks the single listed case. It then checks ステータス in both folders and 申告区分 in the data folder. With one case listed, a command that converted or copied every listed case would pass just as well as one that honours the ticks. The delete and bulk 税理士 tests already use three cases and tick the first and third. The two commands that create cases have no such check.

The helper SaveCases is the obvious way to get several cases, but it always calls Ui.SaveCase with only two arguments, so its cases land in the data folder. The conversion test already calls Ui.SaveCase with a third argument, FormOptionSetting.ZenDataFolder. I give SaveCases an optional folder parameter and pass folder ?? FormOptionSetting.DataFolder through in that same third position. Existing calls like SaveCases(3) still write 1.xml to 3.xml into the data folder, exactly as before. SaveCases(3, FormOptionSetting.ZenDataFolder) writes N1 to N3 into the Zen folder. I pass the data folder explicitly rather than null, because I cannot count on Ui.SaveCase treating a null folder as the default.

The second obstacle is ordering. Cases joins a KIHON column over the files sorted by path. That works while the test itself names the files, but converted cases and 修正 copies are written under names the command picks. A partial selection makes the result depend on those names, and so does a mix of sources and copies in one folder. I could guess the naming scheme and keep using Cases, but that would tie the tests to a detail they are not about. Instead I add a second helper, SortedCases, which reads the same column and sorts the values with StringComparer.Ordinal. Ordinal makes the expected strings deterministic whatever the culture of the test machine. Cases itself stays as it is, since the existing tests rely on path order, for example the double space in the 税理士 check.

The conversion test saves three cases into the Zen folder and answers with Pick(0, 0, 2). In the other tests that pick ticks the first and third cases. After データ変換, the data folder should hold exactly N1 and N3, both reading 作成中, which is what the existing test shows for a converted case. The Zen folder should still read N1 N2 N3 by path. That proves the untouched middle case is not consumed and the ticked sources are left in place. Under the present setup the three named cases could only be put into the Zen folder with separate Ui.SaveCase calls, because SaveCases wrote only into the data folder. With the new lines, a command that ignored the ticks would produce "N1 N2 N3" in the data folder and fail.

The 修正申告 test saves three cases into the data folder and ticks only the middle one with Pick(0, 1). The backup test uses that same pick to select N2 among two cases. Afterwards the folder should hold four cases: the three sources and one 修正 copy of N2. Sorted by value, 氏名 reads "N1 N2 N2 N3". For 申告区分, the sources keep 期限内 and the copy reads 修正, as the existing test shows for a single case. Ordinal order puts 修 (U+4FEE) before 期 (U+671F), so the expected string is "修正 期限内 期限内 期限内". I considered comparing the two lists unsorted, but then the expected value would again depend on the copy's file name.

Both new tests rest on two assumptions the existing test does not pin down on its own. Conversion probably keeps 氏名, and a 修正 copy probably keeps it too. Both commands create a case from an existing one, so carrying the taxpayer's name over is the expected behaviour. If either were false, the test would expose it, which is worth knowing.

A saved case keeps the default 申告区分 of 期限内, as the conversion of the untouched "zen" case shows. So the three sources in the 修正 test need no setup beyond SaveCases.

One edge case is the loop variable captured in the SaveCases lambda. The body already builds "N" + i inside the callback. That is only correct because Ui.SaveCase runs the callback before returning, and passing the folder does not change that.

The header comment describes SaveCases and Cases, so it has to mention the folder argument and the sorted variant, or it becomes incomplete. The existing comment in the conversion test about Pick(0, 0) ticking the one listed case stays true, and that test stays untouched.

I add no new imports. StringComparer comes from System, and the file already relies on implicit usings for Directory, Path and LINQ. The ToString call on each column value works whether the indexer yields a string or an object. Nothing outside this test class calls SaveCases, and the new parameter is optional, so every existing call compiles unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks case-management commands against the XML case files they change: settings, the bulk 税理士
  * update, deletion, status edit, conversion from ZenDataFolder, 修正申告 creation, and backup with
- * restore. SaveCases writes 1.xml to n.xml with 氏名 N1 to Nn. Cases joins one KIHON column over the
- * files, sorted by path.
+ * restore. SaveCases writes 1.xml to n.xml with 氏名 N1 to Nn, into DataFolder unless another folder
+ * is given. Cases joins one KIHON column over the files, sorted by path. SortedCases sorts the values
+ * instead, for commands that choose the names of the files they write.
  */
 namespace Sozoku37.Tests;
 
@@ -12,10 +13,14 @@
     private static string Cases(string column, string folder = null) =>
         string.Join(" ", Directory.GetFiles(folder ?? FormOptionSetting.DataFolder, "*.xml").OrderBy(f => f).Select(f => Ui.Kihon(f)[column]));
 
-    private static void SaveCases(int count)
+    // Column of KIHON of each case in the folder, sorted ordinally by value rather than by path
+    private static string SortedCases(string column, string folder = null) =>
+        string.Join(" ", Directory.GetFiles(folder ?? FormOptionSetting.DataFolder, "*.xml").Select(f => Ui.Kihon(f)[column].ToString()).OrderBy(v => v, StringComparer.Ordinal));
+
+    private static void SaveCases(int count, string folder = null)
     {
         for (int i = 1; i <= count; i++)
-            Ui.SaveCase(i.ToString(), db => db.Tables["KIHON"].Rows[0]["氏名"] = "N" + i);
+            Ui.SaveCase(i.ToString(), db => db.Tables["KIHON"].Rows[0]["氏名"] = "N" + i, folder ?? FormOptionSetting.DataFolder);
     }
 
     [Fact]
@@ -73,6 +78,19 @@
     });
 
     [Fact]
+    public void ConvertMakesACaseForEachTickedSourceOnly() => Ui.Run(ui =>
+    {
+        SaveCases(3, FormOptionSetting.ZenDataFolder);
+        // Pick(0, 0, 2) ticks the first and third of the three ZenDataFolder cases.
+        ui.Answer(Ui.Pick(0, 0, 2));
+        ui.Click("データ変換");
+        Assert.Equal("N1 N3", SortedCases("氏名"));
+        Assert.Equal("作成中 作成中", SortedCases("ステータス"));
+        // The unticked middle source is not consumed and the ticked ones stay in place.
+        Assert.Equal("N1 N2 N3", Cases("氏名", FormOptionSetting.ZenDataFolder));
+    });
+
+    [Fact]
     public void BackupCopiesAndLogsTheChosenCasesAndRestoreBringsThemBack() => Ui.Run(ui =>
     {
         SaveCases(2);
@@ -88,4 +106,17 @@
         Assert.Equal("N1 N2", Cases("氏名"));
         Assert.Equal("LAMBDA003 LAMBDA004", string.Join(" ", ui.Dialogs.Where(d => d.StartsWith("LAMBDA"))));
     });
+
+    [Fact]
+    public void SyuseiMakesACaseForTheTickedCaseOnly() => Ui.Run(ui =>
+    {
+        SaveCases(3);
+        // Pick(0, 1) ticks only the middle case, N2.
+        ui.Answer(Ui.Pick(0, 1));
+        ui.Click("修正申告データ作成");
+        // The three sources keep 期限内 and only N2 gains a 修正 copy. Ordinal order puts 修
+        // before 期.
+        Assert.Equal("N1 N2 N2 N3", SortedCases("氏名"));
+        Assert.Equal("修正 期限内 期限内 期限内", SortedCases("申告区分"));
+    });
 }
